Stuck recovery decides that an animal has got away by measuring to the obstacle's origin and comparing with a fixed distance of 1. For a long wall or a big rock the origin can be well over 1 away while the animal is still pressed against the side, so recovery reports success without trying anything. Let whoever sets up the recovery choose how far away counts as clear, and let them have that distance measured to the obstacle's physical extent instead of its origin. Without any such choice, recovery must behave exactly as it does today.

The early check in PerformGoalActions takes the distance between animal.GetPosition() and goal.obstacleAhead.transform.position, and returns Success when it is above 1 for any kind other than Fall. The transform position is a single point, usually somewhere near the middle or the base of the object. It says nothing about how large the obstacle is, so the check only means "moved away" for things that are small compared with 1.

Take a wall with its origin at (0, 0, 0) and a box collider running from -3 to 3 in x, 0 to 2 in y and -0.5 to 0.5 in z. An animal stuck at (2.5, 0, -0.8) is 0.3 from the face, yet its distance to the origin is about 2.62. That is greater than 1, so the present lines return Success on the very first call, before any recovery action gets a chance to start. With the new measurement turned on, the nearest point on the bounds is (2.5, 0, -0.5), the distance is 0.3, and the call carries on to the chosen recovery. With it left off, the result is still 2.62 and Success.

Simply raising the fixed 1 does not solve this. Any number big enough for the wall is far too big for a fence post, where the animal would have to walk a long way before being called free. The size of the obstacle has to enter the measurement. The goal also carries an obstacle length, but I do not want to lean on it here: it is one number with no direction, and subtracting it from an origin distance would be wrong for an animal standing at the thin side of a wall. The colliders already describe the extent in every direction.

I add two public fields, clearDistance with a default of 1 and measureToColliderBounds with a default of false. Both are needed together, because 1 from the origin and 1 from the surface are different demands, and someone who switches the measurement probably wants to retune the number as well. AnimalBrain constructs the processor with just the animal and then reads the returned status, so leaving the constructor alone and keeping the old values as defaults means it gets the same answers as before.

The measuring goes into a private helper, DistanceToObstacle, which takes the obstacle's Transform. It returns the origin distance straight away when the option is off. Otherwise it walks the colliders on the obstacle and its children and keeps the smallest distance, since a rock or fence may be built from several pieces. Triggers are skipped because they do not block anything, and disabled colliders are skipped because their bounds are not meaningful. If nothing usable remains, it falls back to the origin distance, so an obstacle without colliders is judged as it is today.

I use ClosestPointOnBounds rather than a closest point on the actual shape, because it works for every collider type, including non-convex meshes. The price is that bounds are axis-aligned, so a wall standing at an angle looks fatter than it is. That errs towards continuing recovery, and the goal can still finish when its own action completes. Inside the bounds the distance is 0, which correctly counts as not clear for any clearDistance of zero or more.

The Fall test stays first in the condition, so the obstacle is still not touched for that kind. The comparison stays strict as well: exactly at clearDistance the animal is not yet clear. The comment beside the check names the fixed 1, so it has to change, and the header should say how being away is judged.

A test should pin the wall case both ways: Success with the defaults, and no early Success with the bounds option on. It should also cover an obstacle whose only collider is a trigger, which must give the origin distance, and an obstacle with two child colliders, where the nearer one decides. Finally, raising clearDistance to 2 with an origin distance of 1.5 should stop the early Success that the default gives.

@@ -4,12 +4,20 @@
  * animal has moved away from the obstacle. It then lets the matching Do method start its action if
  * one of that type is not already running for the goal. Finally it reports success once this
  * goal's action completes.
+ * How far away counts as clear of the obstacle, and whether that is measured to the obstacle's
+ * origin or to the bounds of its colliders, can be set through the public fields.
  */
 using UnityEngine;
 
 
 public class StuckConditionsRecoveryGoalProcessor : GoalProcessor
 {
+    // The animal counts as recovered once it is further than this from the obstacle.
+    public float clearDistance = 1;
+
+    // When true, the distance is taken to the nearest collider bounds of the obstacle instead of
+    // its origin, so that an animal beside a large obstacle is not taken for recovered.
+    public bool measureToColliderBounds = false;
 
     public StuckConditionsRecoveryGoalProcessor(Animal animal)
         : base(animal)
@@ -21,10 +29,10 @@
         StuckConditionRecoveryGoal goal = currentGoal as StuckConditionRecoveryGoal;
         if (goal != null)
         {
-            // Being more than 1 from the obstacle counts as recovered for every kind except Fall;
-            // Fall has no case in the switch, so it reaches default and fails.
+            // Being more than clearDistance from the obstacle counts as recovered for every kind
+            // except Fall; Fall has no case in the switch, so it reaches default and fails.
             if (goal.obstacleAheadOvercome != ObstacleOvercomeType.Fall &&
-                Vector3.Distance(animal.GetPosition(), goal.obstacleAhead.transform.position) > 1)
+                DistanceToObstacle(goal.obstacleAhead.transform) > clearDistance)
             {
                 return GoalStatus.Success;
             }
@@ -68,6 +76,31 @@
             }
         }
         return GoalStatus.Skipped;
+    }
+
+    float DistanceToObstacle(Transform obstacle)
+    {
+        Vector3 position = animal.GetPosition();
+        float originDistance = Vector3.Distance(position, obstacle.position);
+        if (measureToColliderBounds == false)
+        {
+            return originDistance;
+        }
+
+        bool found = false;
+        float nearest = Mathf.Infinity;
+        foreach (Collider part in obstacle.GetComponentsInChildren<Collider>())
+        {
+            // Triggers do not block the animal, and disabled colliders have no usable bounds.
+            if (part.enabled && part.isTrigger == false)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, part.ClosestPointOnBounds(position)));
+                found = true;
+            }
+        }
+
+        // Without a solid collider only the origin is left to measure to.
+        return found ? nearest : originDistance;
     }
 
     void DoJump(StuckConditionRecoveryGoal goal)
